A keyboard key can only end up disabled by being created with empty shown text, and there is no way to grey out a key that has text, such as "Enter" while the input is incomplete, or to re-enable it later. Even a disabled key still reacts in its per-frame click test: it plays its sound and invokes its callback. Keys should be creatable in a disabled state, switchable between enabled and disabled at any time, and a disabled key should neither play a click sound nor invoke its callback. As a result, an empty-text key given a callback no longer fires it.

Today the key component has exactly one path into a disabled state. In the Create overload that takes both colors, after the text, callback, sound flag and colors are assigned, a block checks `textToShow == string.Empty` and sets `button.isEnabled = false` directly on the cached UIButton. That UIButton field is private, so a caller that wants to grey out a key with text has no way to do it. It would have to reach into the prefab hierarchy itself.

The second weakness is in Update. It asks `FmMouse.IsGameObjectClicked(myCamera, gameObject)` and, when that is true, plays "textButtonDown" if `playClickSound` is set and invokes `clickCallback` if it is not null. Nothing there looks at whether the key is disabled. The only reason an invisible key is harmless today is that CreateInvisible passes no sound and a null callback. The disabled flag on the UIButton probably also turns off its collider, so the click test may already fail for such a key. But that depends on how FmMouse detects clicks, and this class should not rely on it. ButtonClicked has the same gap: it plays "textButtonUp" whenever `playClickSound` is set.

What I want is an enabled state that the key owns. I'll keep it in a private `isKeyEnabled` field that starts at true, expose it through a public `Enabled` property next to ForeColor and BackColor, and route all writes through a public `SetEnabled` method. This matches how the color properties delegate to SetForeColor and SetBackColor. SetEnabled stores the flag and mirrors it onto `button.isEnabled`, so NGUI still switches the visuals to the button's disabled color. Update returns early when the flag is false, and ButtonClicked only plays its sound when the key is enabled.

I considered reading `button.isEnabled` back in the getter and in Update instead of keeping a separate field. The field is the better choice. The key's click logic then does not depend on NGUI's state handling, and the answer stays the same whatever the UIButton does internally with its collider or tween state. Because every write goes through SetEnabled, the two can't drift apart unless someone changes the UIButton directly, and the button is private.

To let keys start disabled, I'll give the both-colors overload a sibling that also takes a `bool enabled` just before the callback. The existing eight-argument overload becomes a one-line forwarder that passes true. Every current call therefore resolves exactly as before: the two-color call with a float scaling still binds to the eight-argument version, because the new one needs nine arguments. The new overload keeps the old body. The empty-text block becomes `if (!enabled || textToShow == string.Empty)` and calls `script.Script.SetEnabled(false)` instead of touching the button directly. So an empty key is still always disabled, whatever flag is passed.

Order inside Create matters, and the existing comment already says TextToShow has to be set before BackColor, because SetBackColor reads the text to decide whether to assign a disabled color. SetEnabled runs after BackColor and ForeColor, just where the old `isEnabled = false` line was. So an empty key has its disabled color in place when it switches state, exactly as today. I'll note this in a short comment above the condition, so nobody moves the call above the color assignments.

I'm not changing the disabled color for keys that have text. SetBackColor still assigns `disabledColor` only when TextToShow is empty, using the raw argument. A text key that is disabled therefore shows whatever disabled color the prefab defines, probably a neutral grey. Deriving a dimmed color from the default color, as hover and pressed are, is tempting, but it would change visuals nobody asked about, and the prefab is the natural place to tune that.

One edge case is a key whose text is empty and which a caller later tries to enable. I let SetEnabled do what it is told. The caller owns that decision. The keyboard code also blanks the text of existing keys by assigning `TextToShow = string.Empty`, and that path stays unchanged: blanking text does not disable anything, as before. Another case is calling SetEnabled with the same value twice. It simply reassigns both flags, which is harmless.

The visible behaviour change concerns keys created with empty text but with a callback. Before, such a key was disabled, yet a detected click in Update would still invoke the callback with an empty TextToSend. Now Update returns before that. CreateInvisible passes a null callback and no sound, so invisible keys behave exactly as before. An additional key built from a definition whose TextToShow is empty would now stay silent where it used to fire AdditionalButtonPressed with empty text. That matches what a disabled key should do, and the task says so.

Two examples. First, a "Enter" key created through the five-argument Create with sound on and a callback, and later set to `Enabled = false`. Today there is no way to set that, so a click plays "textButtonDown" at volume 1 and calls the callback. Afterwards `isKeyEnabled` is false and `button.isEnabled` is false, so Update returns at once: no sound, no callback, and the button shows its disabled color. Setting `Enabled = true` again restores both the sound and the callback on the next click. Second, a key created through the new overload with text "-" and `enabled` false. Before, the overload did not exist and the key would have been enabled. Now Create calls SetEnabled(false) right after the colors, so `Enabled` reads false from the first frame.

The file header also needs mending. It says every Create overload ends in the one taking both colors, that only empty keys are disabled, and that Update and ButtonClicked react unconditionally. All three become false. I'll reword it to mention the enabled flag, keys created disabled, re-enabling later, and the enabled-only behaviour of Update and ButtonClicked. The inline comment about empty keys getting a disabled color in SetBackColor stays true and needs no change.

A test should pin down several things. A key built through the existing overloads reports `Enabled` as true when it has text and false when it is empty. The new overload with `enabled` false yields a disabled key even with text. Toggling `Enabled` is reflected on the UIButton. Finally, with a simulated click a disabled key invokes neither the audio player nor its callback, while an enabled one does both, in that order.

@@ -1,11 +1,12 @@
 /*
  * Defines a serializable key description and a keyboard key component created from the
- * "KeyboardButton" prefab. Every Create overload ends in the one taking both colors. That overload
- * caches the prefab's UIButton, UILabel and UI camera, sets the text, colors, sound flag and
- * callback, disables keys whose shown text is empty, and scales the sprite. Each frame, Update
- * tests for a click through the cached camera, then plays a sound and invokes the callback;
- * ButtonClicked, when called, only plays a sound. The color setters treat black as "keep the
- * prefab color".
+ * "KeyboardButton" prefab. Every Create overload ends in the one taking both colors and an
+ * enabled flag. That overload caches the prefab's UIButton, UILabel and UI camera, sets the text,
+ * colors, sound flag and callback, disables keys created disabled or whose shown text is empty,
+ * and scales the sprite. Keys can be enabled or disabled again later. Each frame, Update of an
+ * enabled key tests for a click through the cached camera, then plays a sound and invokes the
+ * callback; ButtonClicked, when called on an enabled key, only plays a sound. The color setters
+ * treat black as "keep the prefab color".
  */
 using System;
 using LorroMex;
@@ -50,6 +51,11 @@
 
 		private bool playClickSound = true;
 
+		/// <summary>
+		/// Mirrors the button's enabled state; only changed through SetEnabled.
+		/// </summary>
+		private bool isKeyEnabled = true;
+
 		private string textToSend = string.Empty;
 
 		private Color foreColor = Color.black;
@@ -91,6 +97,16 @@
 			set { SetBackColor(value); }
 		}
 
+		/// <summary>
+		/// Whether the key reacts to clicks. A disabled key shows the button's disabled color,
+		/// plays no click sound and does not invoke its callback.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return isKeyEnabled; }
+			set { SetEnabled(value); }
+		}
+
 		public static FmNguiKeyboardButton Create(GameObject parent, string textToShow, string textToSend, bool playClickSound, float scaling, KeyboardButtonClickedDelegate clickCallback)
 		{
 			return Create(parent, Color.black, textToShow, textToSend, playClickSound, scaling, clickCallback);
@@ -128,6 +144,13 @@
 
 		public static FmNguiKeyboardButton Create(GameObject parent, Color foreColor, Color backColor, string textToShow,
 		                                          string textToSend, bool playClickSound, float scaling, KeyboardButtonClickedDelegate clickCallback)
+		{
+			return Create(parent, foreColor, backColor, textToShow, textToSend, playClickSound, scaling, true, clickCallback);
+		}
+
+		public static FmNguiKeyboardButton Create(GameObject parent, Color foreColor, Color backColor, string textToShow,
+		                                          string textToSend, bool playClickSound, float scaling, bool enabled,
+		                                          KeyboardButtonClickedDelegate clickCallback)
 		{
 			// Returns null when the prefab fails to load, so callers can receive null.
 			var script = FmLoadPrefab.LoadPrefabWithScript<FmNguiKeyboardButton>(parent, prefabId, true);
@@ -145,9 +168,11 @@
 			script.Script.playClickSound = playClickSound;
 			script.Script.BackColor = backColor;
 			script.Script.ForeColor = foreColor;
-			if (textToShow == string.Empty)
-			{
-				script.Script.button.isEnabled = false;
+			// A key with empty shown text is always disabled; SetEnabled runs after BackColor so
+			// the disabled color is already in place.
+			if (!enabled || textToShow == string.Empty)
+			{
+				script.Script.SetEnabled(false);
 			}
 
 			// Both 0 and 1 leave the size unchanged; for example, 1.5 turns a 60 by 40 sprite into
@@ -169,6 +194,11 @@
 
 		private void Update()
 		{
+			// Disabled keys ignore clicks: no sound and no callback.
+			if (!isKeyEnabled)
+			{
+				return;
+			}
 			// Plays "textButtonDown" at volume 1 before invoking the callback.
 			if (FmMouse.IsGameObjectClicked(myCamera, gameObject))
 			{
@@ -187,7 +217,7 @@
 
 		public void ButtonClicked()
 		{
-			if (playClickSound)
+			if (playClickSound && isKeyEnabled)
 			{
 				FmAudioPlayer.Play(EFmAudioChannel.MiscGame, "textButtonUp", 1f);
 			}
@@ -224,5 +254,18 @@
 		}
 		#endregion
 
+		#region State
+
+		/// <summary>
+		/// Enables or disables the key. A disabled key takes the button's disabled color and
+		/// ignores clicks in Update and ButtonClicked; enabling it again restores both.
+		/// </summary>
+		public void SetEnabled(bool enable)
+		{
+			isKeyEnabled = enable;
+			button.isEnabled = enable;
+		}
+		#endregion
+
 	}
 }
